Rebuilding a pet's shot or laser for a new level while that attack is firing goes wrong. The old attack is simply forgotten: it is neither stopped nor released, and later stop orders no longer reach it. Its replacement stays idle until someone orders the attack again.

A pet that changes level in the middle of firing should carry on with the same kind of attack at the new level. The old attack should be properly shut down, and the laser sound should not restart. An attack that was idle, or was explicitly released beforehand, should still come back idle.

InitLaser and InitShot each build an attack, store it in m_LaserAttack or m_ShotAttack, and call Init(this) on it. That is fine the first time, when the field is empty. The second time, the assignment overwrites the only reference this class has to the earlier attack, and nothing calls StopAttack or Release on it first. Every later order goes through the field, so it reaches the new attack alone.

Take a pet whose level 3 shot is firing when InitShot(4) runs. Under the present lines the level 3 attack gets no call at all, and the level 4 attack is initialised but not started. If AttackLaser follows, it calls StopAttack on the level 4 attack and starts the laser. The level 3 shot has still not been told to stop, so the pet probably fires shot and laser together, which is exactly what AttackShot and AttackLaser try to prevent by stopping the other attack first.

There are two causes. The old attack is dropped without being shut down, and the class keeps no record of what the pet is currently doing, so InitShot has no way to know that the replacement ought to be running. Fixing only the first would leave a pet that goes quiet on a level change. Fixing only the second would add a second stream of fire to the forgotten one.

I therefore keep a small private record of the current order: none, shot or laser. AttackShot and AttackLaser set it once their StartAttack call has gone through, and StopAttack clears it. Asking the attack itself whether it is running would be tidier in some ways, but that needs a new member on CRokiAttack and probably on its subclasses, and this class already sees every order pass through it.

The replacement steps are the same for both kinds, so they belong in one helper, ReplaceAttack. It initialises the new attack, stops and releases the old one, starts the new one if that kind was firing, and returns it for storage. Init still receives this pet, so the attack classes that take a CRoki parent in Init get what they get today.

The order inside the helper matters. The new attack is created and initialised before the old one is touched. If creation ever hands back null, the Init call throws a NullReferenceException as it does now, but the field still holds the old attack and that attack has received no stop or release. The cost is that both attacks exist for a moment, which already happens in the present code whenever Init runs twice.

Explicit release needs care. A caller may well run ReleaseShot and then InitShot, and that sequence must not release the same attack twice. Setting the field to null on release would prevent it, but then AttackLaser would fail on m_ShotAttack.StopAttack() between the release and the next Init, where today it makes an ordinary call. So I keep the reference and record separately whether each attack is in use: true after Init, false after release. The helper leaves an attack that is not in use alone.

Release also ends the firing order for the kind released. With the level 3 shot firing, ReleaseShot followed by InitShot(4) gives an initialised, idle level 4 shot, before and after this work. ReleaseShot during laser fire must not clear the laser order, though, so each single release clears the record only when it matches its own kind. The full Release clears everything. I considered letting fire survive an explicit release as well, but a caller that releases by hand probably issues its own attack order afterwards, and starting by ourselves would change what it gets.

The laser sound decides how the replacement is started. Suppose the laser fires at level 5 and InitLaser(6) runs. Calling AttackLaser from there would also call PlayAudioLaser and so probably restart the clip audibly. Calling StartAttack directly on the new attack leaves the sound alone, which is right because AttackLaser has already asked for it and no stop has been requested. The new lines thus give StopAttack and Release on the level 5 laser, StartAttack on the level 6 one, and no audio call.

Rebuilding the kind that is not firing should be unremarkable. If the laser is firing and InitShot(4) replaces an idle level 3 shot, the old shot receives StopAttack and Release and the new one stays idle, because the recorded order is laser. The extra StopAttack on an idle attack is nothing new: AttackShot already calls it on the laser whether or not the laser was running.

One assumption still has to be checked: what StartAttack does on an attack that is already running. A caller that rebuilds the shot in mid-fire and then calls AttackShot itself would now start the new attack twice. Two AttackShot calls in a row already do the same today, so the attacks probably cope, but it is worth confirming in their code. It also has to be checked that Release on an attack just stopped does not depend on anything its successor has taken over in Init.

A test should use recording attacks and pin down the calls. Replacing a firing shot gives one stop and one release on the old attack and one start on the new. Replacing a firing laser does the same with no further PlayAudioLaser or StopAudioLaser call. Replacing after StopAttack starts nothing. Release followed by Init gives exactly one release and no start. ReleaseShot during laser fire, followed by InitLaser, still resumes the laser. The first Init on a fresh pet should touch only the new attack.

@@ -4,6 +4,10 @@
  * this pet. AttackShot and AttackLaser each stop the other attack before starting their own, and
  * keep the laser sound in step. StopAttack halts both. Release, ReleaseShot and ReleaseLaser call
  * into the stored attacks, so the matching Init calls must have run first.
+ *
+ * An Init call may be repeated to change the level. The attack it replaces is stopped and released,
+ * and if that attack was firing, the new one carries on in its place. After an explicit release the
+ * new attack stays idle until it is ordered to fire.
  */
 using UnityEngine;
 
@@ -16,27 +20,70 @@
 	CRokiAttack m_LaserAttack;
 	CRokiAttack m_ShotAttack;
 
+	enum FireOrder { None, Shot, Laser }
+
+	// The order the pet is carrying out; a replaced attack is resumed only if it matches.
+	FireOrder m_FireOrder = FireOrder.None;
+
+	// True from an attack's Init until its release, so that replacing it never releases it twice.
+	bool m_bLaserInUse = false;
+	bool m_bShotInUse = false;
+
 	protected override void InitLaser(int nLaserLevel)
 	{
-		// Init(this) ties the new attack to this pet before it can be started.
-		m_LaserAttack = CreateLaserAttack(nLaserLevel);
-		m_LaserAttack.Init(this);
+		CRokiAttack newAttack = CreateLaserAttack(nLaserLevel);
+		m_LaserAttack = ReplaceAttack(m_LaserAttack, m_bLaserInUse, newAttack, m_FireOrder == FireOrder.Laser);
+		m_bLaserInUse = true;
 	}
 
 	protected override void InitShot(int nShotLevel)
 	{
-		m_ShotAttack = CreateShotAttack(nShotLevel);
-		m_ShotAttack.Init(this);
+		CRokiAttack newAttack = CreateShotAttack(nShotLevel);
+		m_ShotAttack = ReplaceAttack(m_ShotAttack, m_bShotInUse, newAttack, m_FireOrder == FireOrder.Shot);
+		m_bShotInUse = true;
+	}
+
+	/// <summary>
+	/// Readies the new attack, shuts down the old one if it is still in use, and keeps firing if the
+	/// old one was. Returns the new attack.
+	/// </summary>
+	CRokiAttack ReplaceAttack(CRokiAttack oldAttack, bool bOldInUse, CRokiAttack newAttack, bool bFiring)
+	{
+		// Init(this) ties the new attack to this pet before it can be started. It comes before the
+		// old attack is touched, so a failure here leaves the old one as it was.
+		newAttack.Init(this);
+		if (!bOldInUse) return newAttack;
+
+		oldAttack.StopAttack();
+		oldAttack.Release();
+		// Started directly and not through AttackLaser, which would play the laser sound again.
+		if (bFiring) newAttack.StartAttack();
+		return newAttack;
 	}
 
 	public override void Release()
 	{
 		m_LaserAttack.Release();
 		m_ShotAttack.Release();
+		m_bLaserInUse = false;
+		m_bShotInUse = false;
+		m_FireOrder = FireOrder.None;
 	}
 
-	public override void ReleaseLaser() { m_LaserAttack.Release(); }
-	public override void ReleaseShot() { m_ShotAttack.Release(); }
+	public override void ReleaseLaser()
+	{
+		m_LaserAttack.Release();
+		m_bLaserInUse = false;
+		// Only the laser's own order ends here; a firing shot is not affected.
+		if (m_FireOrder == FireOrder.Laser) m_FireOrder = FireOrder.None;
+	}
+
+	public override void ReleaseShot()
+	{
+		m_ShotAttack.Release();
+		m_bShotInUse = false;
+		if (m_FireOrder == FireOrder.Shot) m_FireOrder = FireOrder.None;
+	}
 
 	public override void AttackShot()
 	{
@@ -44,6 +91,7 @@
 		// it.
 		m_LaserAttack.StopAttack();
 		m_ShotAttack.StartAttack();
+		m_FireOrder = FireOrder.Shot;
 		CGameSystem.Instance.StopAudioLaser();
 	}
 
@@ -51,6 +99,7 @@
 	{
 		m_ShotAttack.StopAttack();
 		m_LaserAttack.StartAttack();
+		m_FireOrder = FireOrder.Laser;
 		// The sound is the first laser clip of m_Fighter.m_Pet, played through the game system so
 		// StopAudioLaser can silence it.
 		CGameSystem.Instance.PlayAudioLaser(m_Fighter.m_Pet.m_AudioClipLaser[0]);
@@ -58,6 +107,8 @@
 
 	public override void StopAttack()
 	{
+		// With no order standing, an attack replaced after this stays idle.
+		m_FireOrder = FireOrder.None;
 		m_ShotAttack.StopAttack();
 		m_LaserAttack.StopAttack();
 		CGameSystem.Instance.StopAudioLaser();
